Callers can read or write a user-defined field on an SAP Business One language record only if they already know its name; the wrapper offers no way to find out which fields exist. Each access by name also picks up several COM objects on the way to the value and leaves them for the garbage collector, so a loop over many languages or fields piles up SDK references. Callers should be able to list the names of a language's user-defined fields, and neither listing, reading nor writing should leave such references behind. Reading and writing by name must otherwise behave as today.

The indexer reaches a value through one chained expression, `this.m_userLanguage.UserFields.Fields.Item(name).Value`, in both its getter and its setter. That chain yields three intermediate COM objects: the user fields holder, its `Fields` collection and the single field. None is kept in a variable, so nothing can release them. Their wrappers wait for a garbage collection, while the language record itself has a definite end, because the header comment says `Dispose` releases the COM reference once.

The second gap is discovery. The indexer takes a name and nothing else on the public surface says which names are valid. The underlying object is reachable only through `SboObject`, which as far as I remember is meant for derived types and the same assembly, so ordinary callers should not have to depend on it. A generic screen or an export of language records needs the list of fields before it can use the indexer at all.

The two belong together. A listing has to walk the same collection and fetch one field object per entry, so writing it in the chained style would make the accumulation worse in proportion to the number of fields. I therefore want one path to the collection and one path to a field, each responsible for giving back what it obtained, with the getter, the setter and the listing all going through them.

I put that in two small private helpers that take a delegate. `UseUserFields` obtains the holder and the collection, runs the delegate and releases both in a `finally`. `UseField` does the same for one field. Spelling out the `try` and `finally` with three locals in the getter, the setter and the listing would also work, but it repeats the release order three times, and that order is the part most easily got wrong. A helper that hands a field back to its caller would be shorter still, but it would release the collection while the field is in use, and I prefer not to rely on the SDK tolerating that.

Take a language whose field `U_Region` holds `EMEA`. Today `language["U_Region"]` returns `EMEA` and leaves three references outstanding. With the helpers it still returns `EMEA`, but the value is read first, then the field is released, then the collection, then the holder. Writing `APAC` to the same name assigns the same `Value` property on the same field, and the same three references are given back. The assignment's result, which the delegate returns, is simply discarded by the setter.

For the listing, suppose the record has `U_Region` and `U_Order`. `GetUserFieldNames` reads a count of 2, asks the collection for items 0 and 1, and returns both names in that order. It obtains four COM objects in all, two fields plus the collection and the holder, and releases each of them. With no user-defined fields the count is 0, the loop does not run, and the caller gets an empty list rather than null.

Failures matter as much as success here. If a caller passes a name that the collection rejects, the exception comes out of `Item`, as it does now, and still reaches the caller. The difference is that the collection and the holder are released on the way out, whereas today both are left behind. No field was obtained in that case, so there is nothing more to release. `Release` also ignores null, so a step that yields null still surfaces as the `NullReferenceException` the chain gives today.

After disposal the wrapped reference is null, and the comment on `m_userLanguage` promises a `NullReferenceException` from every property. `UseUserFields` dereferences that field before doing anything else, so the indexer keeps that behaviour. The new method behaves the same way, which the comment should now say, because a method is not covered by the word property. The header comment also needs a sentence on the listing and on the release of the intermediate objects.

I call `Marshal.ReleaseComObject` rather than the variant that drops the count to zero. The runtime can hand out the same wrapper for the same COM object more than once, each time raising its count, so a single release pays back exactly what the helper took. A derived class that holds the same `Fields` object through its own route keeps its reference. Forcing the count to zero could cut that reference off.

The public surface only grows. I know that `TordeniaUserLanguage` derives from this class and that the provider constructs `SboUserLanguage` from a cast COM object; the constructor and the indexer signature stay as they are, so both should be unaffected. The list is built anew on each call, which keeps the rule that nothing is cached on the managed side, and a caller that changes the returned list alters only its own copy.

Tests should pin down the read and write round trip by name, the listing in collection order, the empty listing, and that every listed name is accepted by the indexer. They should also check that a rejected name still raises its exception and that the wrapper remains usable afterwards. One consequence deserves care: `Marshal.ReleaseComObject` rejects objects that are not COM wrappers, so a purely managed stand-in for the fields collection, which the present indexer would accept, no longer works. These tests probably need a real SDK connection.

@@ -1,13 +1,16 @@
 /*
  * Wraps an SAP Business One SDK user language record. Code is read-only, while the full and short
  * names and named user-defined fields read and write straight through to the COM object, so
- * nothing is cached on the managed side. Attributes bind the type to the language object type, the
+ * nothing is cached on the managed side. The names of the user-defined fields can be listed too,
+ * and the COM objects fetched to reach a field are released again before each call returns.
+ * Attributes bind the type to the language object type, the
  * OLNG table and SboUserLanguageProvider. Dispose releases the COM reference once and then calls
  * the base implementation.
  */
 namespace Fensanix.Foundation.Data.Sbo.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
 
     using Fensanix.Foundation.Data.Sbo.Attributes;
     using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -24,7 +27,7 @@
     public class SboUserLanguage : SboBusinessObject
     {
         /// <summary>
-        /// Held until Dispose sets it to null; after that every property throws
+        /// Held until Dispose sets it to null; after that every property and GetUserFieldNames throw
         /// NullReferenceException and SboObject returns null.
         /// </summary>
         private SapBusinessObjects.IUserLanguages m_userLanguage;
@@ -69,12 +72,31 @@
 
         /// <summary>
         /// Looks up the user-defined field by name on every access, so each get or set goes to the
-        /// COM object rather than a local copy.
+        /// COM object rather than a local copy. The objects fetched on the way are released again.
         /// </summary>
         public object this[string name]
         {
-            get { return this.m_userLanguage.UserFields.Fields.Item(name).Value; }
-            set { this.m_userLanguage.UserFields.Fields.Item(name).Value = value; }
+            get { return this.UseUserFields(fields => UseField<object>(fields, name, field => field.Value)); }
+            set { this.UseUserFields(fields => UseField<object>(fields, name, field => field.Value = value)); }
+        }
+
+        /// <summary>
+        /// Gets the names of the user-defined fields of the language, in the order of the SDK
+        /// collection. The list is built anew on every call, and each name fits the indexer.
+        /// </summary>
+        public IList<string> GetUserFieldNames()
+        {
+            return this.UseUserFields(fields =>
+            {
+                int count = fields.Count;
+                List<string> names = new List<string>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    names.Add(UseField<string>(fields, i, field => field.Name));
+                }
+
+                return names;
+            });
         }
 
         protected override void Dispose(bool disposing)
@@ -94,5 +116,50 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Runs the action on the user-defined fields collection and then releases the collection
+        /// and its holder, also when the action throws.
+        /// </summary>
+        private TResult UseUserFields<TResult>(Func<SapBusinessObjects.Fields, TResult> action)
+        {
+            SapBusinessObjects.UserFields userFields = this.m_userLanguage.UserFields;
+            SapBusinessObjects.Fields fields = null;
+            try
+            {
+                fields = userFields.Fields;
+                return action(fields);
+            }
+            finally
+            {
+                Release(fields);
+                Release(userFields);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on one field, found by name or position, and then releases that field.
+        /// </summary>
+        private static TResult UseField<TResult>(SapBusinessObjects.Fields fields, object index, Func<SapBusinessObjects.Field, TResult> action)
+        {
+            SapBusinessObjects.Field field = fields.Item(index);
+            try
+            {
+                return action(field);
+            }
+            finally
+            {
+                Release(field);
+            }
+        }
+
+        private static void Release(object comObject)
+        {
+            if (comObject != null)
+            {
+                // One release pays back one fetch; other holders of the same object keep theirs.
+                Marshal.ReleaseComObject(comObject);
+            }
+        }
     }
 }
